The spawn button in the robot list can act on a choice that no longer holds. Picking a robot type and then going back to "Select robot..." keeps the old choice, so pressing spawn still uses up an item and spawns a robot. Spawning also does not check the robot limit or whether the chosen item is still in the inventory. An index past the end of the dropdown is not rejected either. Spawning should only happen for the robot type the dropdown currently shows, while the player is under the limit and still owns that item.

Right now the panel keeps the chosen robot type in `spawnId`. `OnRobotSelect` sets it from the dropdown text through `ItemData.GetIndex`. `SpawnRobot` refuses to act only when `spawnId` is empty. If it is not empty, it removes one matching item from the inventory, instantiates the robot and adds it to the world. `OnRobotSelect` returns early for index 0, and its comment says outright that choosing "Select robot..." keeps the previous spawnId. So the dropdown and the state can disagree. The player sees "Select robot...", but the next press of spawn still spawns whatever was picked before.

Here is an example. The inventory holds one item whose id is a robot type. The dropdown lists "Select robot..." at 0 and that item at 1. Choosing 1 sets `spawnId` to the item's id. Choosing 0 leaves it set. Pressing spawn then removes the item and creates a robot. With the fix, choosing 0 clears `spawnId`, and spawn returns without touching the inventory.

Two more checks are missing from `SpawnRobot`. The robot cap is only enforced by `ReloadSelectableRobots`, which disables the dropdown and the button when `GameData.robots.Count >= GameData.maxRobotCount`. But `SpawnRobot` and `OnRobotSelect` are public methods, and something that is not the button can call them directly. A selection made before some other part of the game added a robot also survives until the panel rebuilds. The same goes for the inventory. If the chosen item is used up elsewhere while the panel is open, `SpawnRobot` still calls `RemoveItem` and spawns a robot anyway, most likely for free.

Out-of-range indices are the last gap. At the cap the dropdown holds a single entry, the limit message. A call such as `OnRobotSelect(1)` then asks for the text of an item that does not exist. Godot probably reports an error and hands back an empty string, which then goes through `ItemData.GetIndex` and may produce a non-empty id. A caller can still reach `OnRobotSelect(1)` directly, so the method has to treat any index outside `1 .. ItemCount - 1` as no choice. It should do the same while the dropdown is disabled.

I prefer validating in both places over just trusting the disabled controls. Disabling the controls is a UI hint and not a guarantee. `SpawnRobot` is where the inventory is spent, so that is where the rules belong. In `OnRobotSelect`, every rejected index clears `spawnId` instead of returning early, which keeps the state in step with what the dropdown shows. When `SpawnRobot` finds the choice stale, because the cap is reached or the item is gone, it calls `ReloadSelectableRobots`. That method already resets `spawnId` and rebuilds the entries, so the dropdown catches up with reality and the next press does nothing. Checking ownership needs a small private helper that walks `GameData.inventory.items` and compares `item.data.Id`, the same way the rebuild code already reads those items. I am not adding a lookup on the inventory type, because that lives elsewhere.

For edge cases, a valid pick followed by a valid spawn behaves exactly as today. The item is removed, the robot is named from the count read before `Add`, `spawnId` is cleared and both lists reload. So the existing flow of selecting index 1 and then spawning still works when the inventory has a robot item and the cap is not reached. Index 0 and negative indices both clear the choice now. A refused spawn changes neither `GameData.robots` nor the inventory. The class header comment, which says spawning only needs `spawnId` set, has to be brought up to date, and so does the comment in `OnRobotSelect` that documents the old keep-previous behaviour.

Tests should pin down four things. First, selecting 1 and then 0 makes spawn a no-op that leaves the inventory count and the robot count unchanged. Second, at `maxRobotCount` a forced `OnRobotSelect(1)` followed by `SpawnRobot` creates nothing. Third, removing the selected item from the inventory before spawning creates no robot and leaves the dropdown rebuilt. Fourth, the plain select-then-spawn path still adds exactly one robot and removes exactly one item.

@@ -2,7 +2,8 @@
  * Lists the robots in GameData and lets the player spawn a new one from inventory items that match
  * a robot type. Each time the panel becomes visible, it rebuilds both lists. Each row's jump and
  * follow events are re-sent as this panel's signals, and the panel then hides. Spawning needs
- * OnRobotSelect to have set spawnId first.
+ * OnRobotSelect to have set spawnId first, and is refused when the robot limit is reached or the
+ * chosen item is no longer in the inventory.
  */
 using Godot;
 
@@ -116,6 +117,15 @@
 		if(spawnId.Length <= 0)
 			return;
 
+		// A choice made earlier may no longer hold: the robot limit may have been reached or the
+		// item used up since it was picked. Nothing is spawned then, and the dropdown is rebuilt,
+		// which also clears spawnId, so it matches the current state again.
+		if(GameData.robots.Count >= GameData.maxRobotCount || !HasInventoryItem(spawnId))
+		{
+			ReloadSelectableRobots();
+			return;
+		}
+
 		GameData.inventory.RemoveItem(spawnId, 1);
 		
 		Robot robot = ResourceLoader.LoadRobotPrefab().Instantiate<Robot>();
@@ -136,10 +146,26 @@
 
 	public void OnRobotSelect(int index)
 	{
-		// Index 0 is the "Select robot..." entry, so choosing it keeps the previous spawnId.
-		if(index == 0)
+		// Index 0 is the "Select robot..." entry (or the limit message), so choosing it, an index
+		// outside the list, or anything while the dropdown is disabled clears the choice and spawn
+		// does nothing until a robot type is picked again.
+		if(index <= 0 || index >= selectableRobots.ItemCount || selectableRobots.Disabled)
+		{
+			spawnId = "";
 			return;
+		}
 
 		spawnId = ItemData.GetIndex(selectableRobots.GetItemText(index)); 
 	}
+
+	private bool HasInventoryItem(string id)
+	{
+		foreach(Item item in GameData.inventory.items)
+		{
+			if(item.data.Id == id)
+				return true;
+		}
+
+		return false;
+	}
 }
